Crypto plug-ins can be loaded on Windows and Linux, but not on macOS. There every attempt fails with an error about a missing Linux system library, before the plug-in itself is even looked at, so a perfectly good plug-in is unusable.

Please make plug-ins load, work and unload on macOS. The path given may point to a plain library file or to a bundle directory, since macOS plug-ins come in both forms; for a bundle, use the library inside that carries the bundle's name. A failed load should report the system's own reason. Windows and Linux must behave as they do today.

The module knows two worlds. The Windows flag is true when Environment.OSVersion.Platform is Win32NT, and everything else falls to the dl functions. Those are bound to libdl.so.2, as the declarations of dlerror and dlclose show. That file name belongs to Linux. So the class comment's "dlopen elsewhere" promises more than the code delivers: on macOS the runtime cannot resolve the import itself, and the first dl call throws a DllNotFoundException about libdl.so.2. The plug-in path never gets a chance to matter.

The functions themselves exist on macOS with the same names and signatures, only in libSystem. What is missing is therefore a second binding and a way to pick it, not a new loading mechanism. I put the four imports in a small nested class, MacSystem, bound to /usr/lib/libSystem.dylib. Being in their own class, they keep their plain names and need no EntryPoint, and each call site says which system it talks to. Imports are resolved when first called, so the extra declarations cost nothing on Windows or Linux.

I considered catching the DllNotFoundException from the libdl.so.2 call and then trying libSystem. That is fragile, because the constructor throws the same exception type when a plug-in fails to load, and the choice has to be repeated for lookup and unloading anyway. Changing the import name to something looser for all Unix systems could alter which library Linux picks up, and Linux has no problem to solve. A flag settled once is clearer.

For detection, Environment.OSVersion.Platform is not enough, since the runtimes generally report Unix on macOS as well as on Linux. I test for /System/Library/CoreServices/SystemVersion.plist, a file that macOS keeps at that fixed place. It works without depending on a newer framework's platform API. The new MacOS field is declared after Windows and reads it; static initialisers run in textual order, so the value is ready, and on Windows the file test is skipped altogether.

The mode argument needs care. The present call passes 2, RTLD_NOW, which has the same value on both systems. On Linux leaving out the scope means the symbols stay local, whereas macOS treats the omission as global. Plug-ins share export names by design, so I want local scope on macOS too and add RTLD_LOCAL, which is 4 there. That value must not reach the Linux call, where 4 means "do not load, only look whether it is loaded". Hence the constant carries the system in its name, and Linux still receives exactly 2.

Bundles are the other macOS peculiarity. A bundle is a directory, and dlopen does not accept a directory; the library sits in Contents/MacOS. If the path is an existing directory, GetMacLibrary strips trailing slashes, takes the name without its extension and builds the inner path. Any other path goes through unchanged, including one that does not exist, so the system's own message still describes what the caller asked for. A bundle can in principle name a different executable in its Info.plist. I stay with the convention that the names match, because reading a property list is too much machinery for this class.

Take plugins\Token.bundle on a Mac, where that directory exists. Today the backslash is replaced, and then the call dies on libdl.so.2. With the change the path becomes plugins/Token.bundle, then plugins/Token.bundle/Contents/MacOS/Token, and that is opened with mode 6. For plugins/token.dylib the path is left as it is and is also opened with mode 6. On Linux plugins\token.so still becomes plugins/token.so and is opened with mode 2 through libdl.so.2, the same as now.

Opening alone is not sufficient. The handle belongs to the library that produced it, so the export lookup in GetFunction and the unloading in Dispose must choose the same way, and a failed open must take its text from the dlerror of libSystem. If any of these were left on the old binding, a plug-in would load and then fail at its first export, or on disposal. An export that is absent still yields a zero address and thus a null function, as on the other systems.

Callers need no adjustment. The program creates the module with new PluginModule(path) and works through Call and Release, and none of those signatures move. Whether other parts of the program make their own Windows or Linux assumptions, for instance in how the plug-in path is chosen, still has to be checked.

A test on macOS should load a small library both as a plain file and from a bundle, with and without a trailing slash, call one export, ask for one that does not exist, and dispose the module. It should also open a missing file and check that the DllNotFoundException speaks of that file rather than of libdl.so.2. On Linux, loading a library and failing to load a missing one should give what they give today.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// A crypto plug-in library loaded into the process (LoadLibrary on Windows, dlopen elsewhere)
+    /// A crypto plug-in library loaded into the process (LoadLibrary on Windows, dlopen of libdl on
+    /// Linux and of libSystem on macOS)
     /// and its exports.
     /// </summary>
     internal sealed class PluginModule : IDisposable
@@ -71,7 +72,29 @@
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr module);
 
+        /// <summary>
+        /// The same functions on macOS, which has them in libSystem.
+        /// </summary>
+        private static class MacSystem
+        {
+            [DllImport("/usr/lib/libSystem.dylib")]
+            internal static extern IntPtr dlopen(string path, int mode);
+            [DllImport("/usr/lib/libSystem.dylib")]
+            internal static extern IntPtr dlsym(IntPtr module, string name);
+            [DllImport("/usr/lib/libSystem.dylib")]
+            internal static extern IntPtr dlerror();
+            [DllImport("/usr/lib/libSystem.dylib")]
+            internal static extern int dlclose(IntPtr module);
+        }
+
+        private const int RTLD_NOW = 2;
+        // macOS only: symbols are global there unless this is given; on Linux they are local anyway
+        // and the value has another meaning
+        private const int RTLD_LOCAL_MAC = 4;
+
         private static readonly bool Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        // the platform ID doesn't tell macOS from Linux
+        private static readonly bool MacOS = !Windows && File.Exists("/System/Library/CoreServices/SystemVersion.plist");
 
         private IntPtr m_Module;
         private readonly Dictionary<string, SDPFunction> m_Functions = new Dictionary<string, SDPFunction>();
@@ -85,10 +108,21 @@
             }
             else
             {
-                // RTLD_NOW
-                m_Module = dlopen(path.Replace('\\', '/'), 2);
-                if (m_Module == IntPtr.Zero) throw new DllNotFoundException(Marshal.PtrToStringAnsi(dlerror()));
-            }
+                string file = path.Replace('\\', '/');
+                m_Module = MacOS ? MacSystem.dlopen(GetMacLibrary(file), RTLD_NOW | RTLD_LOCAL_MAC) : dlopen(file, RTLD_NOW);
+                if (m_Module == IntPtr.Zero) throw new DllNotFoundException(Marshal.PtrToStringAnsi(MacOS ? MacSystem.dlerror() : dlerror()));
+            }
+        }
+
+        /// <summary>
+        /// The file to load on macOS. A bundle is a directory that keeps its library in
+        /// Contents/MacOS under the bundle's name; any other path is the library itself.
+        /// </summary>
+        private static string GetMacLibrary(string path)
+        {
+            if (!Directory.Exists(path)) return path;
+            string bundle = path.TrimEnd('/');
+            return bundle + "/Contents/MacOS/" + Path.GetFileNameWithoutExtension(bundle);
         }
 
         private SDPFunction GetFunction(string name)
@@ -98,7 +132,9 @@
                 SDPFunction function;
                 if (!m_Functions.TryGetValue(name, out function))
                 {
-                    IntPtr address = Windows ? GetProcAddress(m_Module, name) : dlsym(m_Module, name);
+                    IntPtr address;
+                    if (Windows) address = GetProcAddress(m_Module, name);
+                    else address = MacOS ? MacSystem.dlsym(m_Module, name) : dlsym(m_Module, name);
                     function = address == IntPtr.Zero ? null : (SDPFunction)Marshal.GetDelegateForFunctionPointer(address, typeof(SDPFunction));
                     m_Functions[name] = function;
                 }
@@ -147,7 +183,9 @@
         public void Dispose()
         {
             if (m_Module == IntPtr.Zero) return;
-            if (Windows) FreeLibrary(m_Module); else dlclose(m_Module);
+            if (Windows) FreeLibrary(m_Module);
+            else if (MacOS) MacSystem.dlclose(m_Module);
+            else dlclose(m_Module);
             m_Module = IntPtr.Zero;
         }
 
